The GameOver scene cannot be opened by itself. It is built to sit on top of ClassMain or TimingMain and relies on objects that scene provides: the AudioBehavior with its sounds, and Example. Opened alone, it has no camera and none of those objects. I want a public builder that the host can register as a scene, so the game-over screen can be checked on its own. ClassMain, TimingMain and GameOver must build exactly what they build today.

Today the last lines of the shared game builder create an AudioBehavior object with an AudioSource and thirteen clips, Sound0 to Sound12, and then an Example object. GameOver builds only its own pieces: the canvas, the GameOverController with both panels, the share panel and GameOverMedal. It is meant to be loaded additively over a game scene, so it probably looks up that scene's AudioBehavior and Example rather than owning copies. That is correct for the real flow. The only way to see the game-over screen, though, is to play a game until you lose. The scene the host registers as "GameOver" cannot be opened alone, because nothing in it provides the sounds or Example, and there is no camera.

The fix is a new public entry, GameOverPreview, with the same shape as ClassMain and TimingMain, so the host can register it with Engine.RegisterScene. It builds a camera, then the borrowed objects, then calls GameOver() unchanged. I don't want to copy the AudioBehavior and Example lines into the preview, because they would drift apart from the game's. So I move those few lines into one private helper, Borrowed, and both Game and the preview call it. The helper keeps the same order: AudioBehavior first with Build.Clips("Sound", 13), then Example. ClassMain and TimingMain therefore create the same objects in the same sequence as today.

I considered having GameOver itself build these objects when they are missing. That would change what the real additive load produces, and it would mean searching the scene for existing objects. The file never does that kind of search, and it is not the builder's job. A separate entry leaves GameOver byte-for-byte the same for the real flow. The camera in the preview reuses the game camera's values: MainCamera tag, orthographic size 5, position (0, 3, -10). The screen therefore looks as it does over a game, minus the playfield. I leave out the music object, the snake and the blocks. GameOver is only described as borrowing sounds and Example. GameOverMedal might want more, which still has to be checked when the preview is first used.

Two examples. With the current lines, loading "TimingMain" ends with AudioBehavior (13 clips) and then Example. After the change it ends the same way, through Borrowed. Loading "GameOver" alone today yields GameOverCanvas, GameOverController and GameOverMedal, with no camera, no AudioBehavior and no Example. GameOverPreview yields MainCamera at (0, 3, -10), AudioBehavior with Sound0 to Sound12, Example, and then that same GameOver set.

The one edge case is misuse. Loading GameOverPreview additively over a game scene would create a second AudioBehavior and a second Example, so the preview's comment says it is for standalone use only. A test should pin three things. ClassMain and TimingMain still end with exactly one AudioBehavior holding 13 clips, followed by Example. GameOver alone still creates no audio objects. GameOverPreview creates one camera, one AudioBehavior, one Example and the full GameOverController wiring, with both panels inactive.

@@ -260,11 +260,8 @@
         // AudioController plays its own clip named "Music".
         music.AddComponent<AudioSource>().clip = AudioClip.Create(timing ? "TimingMusic" : "ClassMusic");
         music.AddComponent<AudioClass>();
-        var sounds = Build.Obj("AudioBehavior");
-        sounds.AddComponent<AudioSource>();
-        // Thirteen clips, Sound0 to Sound12, the same set the menu scene gives its AudioBehavior.
-        sounds.AddComponent<AudioBehavior>().mAudioClip = Build.Clips("Sound", 13);
-        Build.Obj("Example").AddComponent<Example>();
+        // The objects GameOver borrows when it is loaded on top of this scene.
+        Borrowed();
     }
 
     // The first-game guide: a root whose child holds HandNoviceGuide (it destroys the root when done).
@@ -321,4 +318,29 @@
         c.OverShareUI = MenuPanels.Share(canvas.transform, "Over");
         Build.Obj("GameOverMedal").AddComponent<GameOverMedal>();
     }
+
+    /// <summary>
+    /// GameOver on its own, with no game scene under it, for checking the screen without playing.
+    /// It builds the camera and the objects a game scene would lend, then the usual GameOver.
+    /// Not for additive loading: over a game scene it would duplicate AudioBehavior and Example.
+    /// </summary>
+    public static void GameOverPreview()
+    {
+        var camera = Build.Obj("MainCamera", null, "MainCamera");
+        camera.AddComponent<Camera>().orthographicSize = 5;
+        camera.transform.position = new Vector3(0, 3, -10);
+        Borrowed();
+        GameOver();
+    }
+
+    // AudioBehavior and Example: built at the end of both game modes, and by GameOverPreview
+    // when no game scene is there to lend them.
+    static void Borrowed()
+    {
+        var sounds = Build.Obj("AudioBehavior");
+        sounds.AddComponent<AudioSource>();
+        // Thirteen clips, Sound0 to Sound12, the same set the menu scene gives its AudioBehavior.
+        sounds.AddComponent<AudioBehavior>().mAudioClip = Build.Clips("Sound", 13);
+        Build.Obj("Example").AddComponent<Example>();
+    }
 }
